The Ralvolio client exceptions flatten everything they know into a single message string. A `SendRequestException` drops the Graph exception it was built from and keeps only a line-break-joined list of inner messages. If there are no inner exceptions, the message is empty and nothing useful is left. A `ResponseException` embeds the raw response body in its message, so callers must parse text to recover the body. Callers and tests that catch these exceptions should be able to read the original Graph exception, the individual inner messages and the raw response body directly. The existing message texts should stay exactly as they are.

Today `SendRequestException` takes a `Microsoft.Graph.ServiceException` and passes only the string from `BuildExceptionMessage` to its base constructor. The Graph exception itself is not stored anywhere. `BuildExceptionMessage` walks `InnerException` links starting from the Graph exception's inner exception and appends `"\r\n" + exc.Message` for each one. `ResponseException` works the same way: it concatenates `exceptionMessage + "\r\n" + rawResponseBody` into the base message and keeps nothing else. Everything the exceptions know ends up as one string.

That is a real gap for anyone handling these errors. Take a Graph exception with no inner exception. The resulting `SendRequestException` has an empty message, and the outer exception, along with its own message and details, is unreachable. The individual inner messages can only be recovered by splitting on line breaks, which breaks down if any message itself contains a line break. For `ResponseException`, getting the raw body back means cutting the message at the first `"\r\n"`, which goes wrong if the caller's own message contains one. Tests already capture a `ResponseException` into a variable, so they are a natural place to check the body directly.

I want three read-only properties and no change to any message. `SendRequestException` gets `GraphException`, holding the exception it was built from, and `InnerMessages`, an `IReadOnlyList<string>` of the chain's messages from outermost to innermost. `ResponseException` gets `RawResponseBody`. These are getter-only auto-properties assigned in the constructors, so they cannot be changed afterwards.

One alternative the code suggests is to make the message include the outer Graph exception's text when the chain is empty. That would change message text that callers may already compare against, and the doc comment states the empty case deliberately, so I leave it alone. A second option is to pass the Graph exception up as a real `InnerException`. That depends on which constructors `Core.Exception` offers, which I would still have to check, and it would probably make the inner chain read differently, so a dedicated property is the safer choice. To keep the message and the list from drifting apart, I move the chain walk into a private `CollectInnerMessages` helper. `BuildExceptionMessage` then joins that helper's output with the same `"\r\n"` prefix on each entry. Its doc comment stays accurate, and so does the comment about the leading line break. The helper needs `List<string>` and `IReadOnlyList<string>`, so `System.Collections.Generic` joins the usings.

Some examples. Suppose the Graph exception wraps an inner exception with message "connection reset", which itself wraps one with "broken pipe". The message is "\r\nconnection reset\r\nbroken pipe" both now and afterwards. The new `InnerMessages` is ["connection reset", "broken pipe"], and `GraphException` is the original object. With no inner exception, the message is still the empty string, `InnerMessages` is an empty list, and `GraphException` still exposes the outer exception. For `new ResponseException("Could not parse", "{bad")`, the message is "Could not parse\r\n{bad" as before, and `RawResponseBody` is "{bad".

On edge cases: if a null Graph exception is passed, the base-constructor argument is evaluated first, so it fails in `BuildExceptionMessage` just as it does now, before any property is set. The chain now gets walked twice, once for the message and once for the property. That costs little, because the same helper produces the same list each time and chains are short. A null `rawResponseBody` stays null in the property, while the message still concatenates it as an empty string, as it does today. No names change and no constructor signature changes, so existing throw sites and the `Assert.ThrowsAsync<ResponseException>` calls compile and behave as before.

Tests should pin down several things. `RawResponseBody` on a caught `ResponseException` should equal the body that was passed in. The `ResponseException` message should still be the message, then "\r\n", then the body. For `SendRequestException`, a two-level inner chain should produce both the unchanged joined message and the ordered `InnerMessages`. The chainless case should still give an empty message and an empty list, with `GraphException` set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralvolio.Client
 {
@@ -28,7 +29,22 @@
         /// </summary>
         /// <param name="exception">The exception received from ms graph request encapsulating http message.</param>
         public SendRequestException(Microsoft.Graph.ServiceException exception)
-            : base(BuildExceptionMessage(exception)) {}
+            : base(BuildExceptionMessage(exception))
+        {
+            GraphException = exception;
+            InnerMessages = CollectInnerMessages(exception);
+        }
+
+        /// <summary>
+        /// The exception received from the ms graph request, kept so callers can inspect its details.
+        /// </summary>
+        public Microsoft.Graph.ServiceException GraphException { get; }
+
+        /// <summary>
+        /// The messages of the inner exception chain, outermost first.
+        /// Empty when the graph exception has no inner exceptions.
+        /// </summary>
+        public IReadOnlyList<string> InnerMessages { get; }
 
         /// <summary>
         /// Builds the message only from the chain of inner exceptions, each on a new line; the
@@ -38,14 +54,29 @@
         private static string BuildExceptionMessage(Microsoft.Graph.ServiceException serviceException)
         {
             var exceptionMessage = string.Empty;
-            for (var exc = serviceException.InnerException; exc != null; exc = exc.InnerException)
+            foreach (var message in CollectInnerMessages(serviceException))
             {
                 // Each message is prefixed with a line break, so a non-empty result always starts
                 // with one.
-                exceptionMessage += "\r\n" + exc.Message;
+                exceptionMessage += "\r\n" + message;
             }
 
             return exceptionMessage;
+        }
+
+        /// <summary>
+        /// Collects the messages of the chain of inner exceptions, outermost first; the outer
+        /// Graph exception's own message is not included.
+        /// </summary>
+        private static IReadOnlyList<string> CollectInnerMessages(Microsoft.Graph.ServiceException serviceException)
+        {
+            var messages = new List<string>();
+            for (var exc = serviceException.InnerException; exc != null; exc = exc.InnerException)
+            {
+                messages.Add(exc.Message);
+            }
+
+            return messages;
         }
     }
 
@@ -61,6 +92,13 @@
         /// <param name="exceptionMessage">The exception message.</param>
         /// <param name="rawResponseBody">The raw response body that was not possible to convert due to error</param>
         public ResponseException(string exceptionMessage, string rawResponseBody) : base(exceptionMessage + "\r\n" + rawResponseBody)
-        { }
+        {
+            RawResponseBody = rawResponseBody;
+        }
+
+        /// <summary>
+        /// The raw response body that was not possible to convert, kept apart from the message.
+        /// </summary>
+        public string RawResponseBody { get; }
     }
 }
